Updating a row by passing all its values in one dictionary goes wrong when the dictionary lacks part of the table's primary key. The missing field is simply not used for selection, so the update can reach many rows, or the whole table, instead of one. Such a call should fail with an ArgumentException that names the missing key fields, and no data should change. Complete rows must update as they do now.

The single-dictionary update is documented as taking a whole row, where the key fields select the row and the rest are the new values. PrepareUpdate does that split by walking the supplied values: an entry whose id is in keyFields becomes an equality condition, and any other entry becomes an assignment. The walk only ever looks at what was supplied. Nothing goes the other way and asks whether every member of keyFields turned up, so an absent key field leaves no trace except a shorter condition list.

Take a table keyed on fields 1 and 2, with values {1: 42, 3: x}. Today that gives the single condition FieldId 1 = 42 and the assignment 3 → x, which matches every row whose first key field is 42. With {3: x} the condition list is empty, and the statement built from it probably has no filter at all, so x would land in every row. Under the new lines the first call throws an ArgumentException naming field 2, and the second names 1 and 2. The complete row {1: 42, 2: 7, 3: x} still yields two conditions and one assignment.

I want the check in PrepareUpdate, right after the key fields are fetched and before either list is filled. A partial condition list then never gets back to whoever would run it, and the synchronous and asynchronous forms need no separate checks. I considered building the conditions by walking keyFields and looking each one up in values, which would expose a gap naturally. That would order the conditions by key rather than by the caller's dictionary, though, and I have no reason to disturb the order for valid calls. A separate RequireKeyFields leaves the loop as it is. Collecting all the missing ids before throwing also tells the caller everything in one go, where stopping at the first would hide the others of a composite key.

Throwing is better than quietly doing nothing, because an incomplete key is a caller's mistake and a silent no-op would look like a successful update. It is a visible change: code that passes a partial key, deliberately or not, now gets an exception. The caller who really wants to update several rows has the overload that takes explicit conditions, so I say in the comment on Update that all key fields are required and that UpdateAsync behaves the same. If the key has no fields, nothing can be missing and the call goes through as before; likewise, a dictionary holding only key fields still produces an empty assignment set. Both are separate questions.

A test should use a composite key, since a single-field key only exercises the empty-condition case. It should omit each key field in turn, and then both, expect the exception to list the right ids from both forms, and confirm that the stored rows are untouched. A complete row should still change exactly one row.

@@ -169,7 +169,9 @@
 
         /// <summary>
         /// The caller passes a whole row; key fields in it select the row and the remaining fields
-        /// are the new values.
+        /// are the new values. Every primary-key field must be present: an ArgumentException is
+        /// thrown otherwise, and no statement runs. UpdateAsync behaves the same. To update several
+        /// rows at once, use the overload that takes conditions.
         /// </summary>
         public void Update(IReadOnlyDictionary<int, Cell> values)
         {
@@ -203,6 +205,8 @@
 
             var keyFields = GetPrimaryKeyFields();
 
+            RequireKeyFields(keyFields, values);
+
             foreach (var k in values)
             {
 
@@ -224,6 +228,37 @@
         }
 
         /// <summary>
+        /// A key field without a value would leave the WHERE clause too wide and the update would
+        /// reach other rows. For example, with key fields {1, 2}, values {1: 42, 3: x} are rejected
+        /// because field 2 is missing.
+        /// </summary>
+        private static void RequireKeyFields(HashSet<int> keyFields, IReadOnlyDictionary<int, Cell> values)
+        {
+
+            var missing = new List<int>();
+
+            foreach (var fieldId in keyFields)
+            {
+
+                if (!values.ContainsKey(fieldId))
+                {
+
+                    missing.Add(fieldId);
+
+                }
+
+            }
+
+            if (missing.Count > 0)
+            {
+
+                throw new ArgumentException("Missing values for primary key fields: " + string.Join(", ", missing), nameof(values));
+
+            }
+
+        }
+
+        /// <summary>
         /// Rebuilt on each call from the table specs that the transaction returns for this table
         /// id. The set gives PrepareUpdate constant-time membership checks.
         /// </summary>
